Clearing a backlog of deleted cases alternates between looking up the next case and deleting it. Every one of those steps sets up its database command from scratch: type, text and parameters. The lookup also sends a parameter that its query never uses. With a long backlog this is the same preparation repeated twice per case for nothing. Make the lookup and the delete do only the work that really differs from case to case. Which case is picked, the order, the values passed to the delete procedure and the results callers get must stay the same.

The program drains deleted cases by calling FillDeleteList in a while loop and then deleteTheCase(0), so both paths run once per case. They share one SqlCommand, and each leaves it in a state the other cannot use. FillDeleteList clears the parameters, sets the type to Text and assigns the select. deleteTheCase then has setupParameters clear them again and add three, after which it sets StoredProcedure and dbo.Del_Case. The sharing is the cause: nothing about either statement changes between cases except two integers.

The lookup has a second cost. It adds inDeleted with the value true, but the query text compares cs.deleted with the literal 1 and never mentions the parameter. SqlClient sends a parameterised text command through sp_executesql, so each lookup carries a parameter declaration and a value that the server has no use for. Without it the same select goes out as a plain batch. The filter is the literal either way, so the row that comes back is the same.

I give each statement its own command. cmd stays as the one for the stored procedure, and a new selectCmd holds the lookup. Both are configured in SetupConnection, inside the existing check that runs its body only while cmd is null, and both use the same connection. FillDeleteList then only has to execute selectCmd, and setupParameters only has to write the scenario and case ids into parameters that already exist.

The more tempting route is to raise top(1) and fetch many cases per query, which would save whole round trips. I decide against it. The caller asks for one case and deletes index 0, so extra rows would need to be held somewhere between calls, and a row whose deleted mark is taken back in the meantime could still be removed. For a destructive operation, reading the mark afresh just before each delete is worth a query. The ordering by corpScenarioId and casecaseId stays for the same reason: callers should see cases in the sequence they see now.

Take two entries, scenario 4 with case 17 and then scenario 4 with case 18. At present the first call clears the collection and adds inProjId 1, inScenId 4 and inCaseId 17, and the second clears it and adds 1, 4 and 18, with the lookup in between wiping everything and adding inDeleted. With the new lines the three parameters are created once, inProjId is fixed at 1, and the calls merely set inScenId to 4 and inCaseId to 17, then 4 and 18. The procedure receives identical values in both designs.

The parameter types need care, because AddWithValue infers them from the value. The literal 1 is an int, and the two ids are filled through Convert.ToInt32, so the inferred type is Int for all three. I declare SqlDbType.Int explicitly, which gives the same type on the wire. The names stay without a prefix, exactly as they are passed now, and the lookup by name in the collection uses the same spelling.

Keeping parameters alive raises the question of stale values. Both ids are assigned on every pass through setupParameters, which deleteTheCase calls before it executes, so a value left by an earlier case, including one whose delete failed, is always overwritten. The remark that the command is shared with FillDeleteList stops being true and has to go, and the one in SetupConnection should speak of two commands. The remark on top(1) moves along with the query, less its sentence about the unused parameter.

I expect the gain to be modest: the delete procedure itself probably dominates the time per case, and this only takes away repeated preparation and a slightly heavier request. A test against a scratch database should pin down the alternation: mark two cases as deleted, run the lookup and delete in turn, and check that the procedure gets the right pair of ids each time and that the next lookup still works after a delete. A further check should cover a failing delete followed by a lookup, since that is where leftover command state would show.

@@ -23,7 +23,9 @@
         private EventWaitHandle startUpDeletion = null;
 
         private SqlConnectionStringBuilder connStr;
+        // cmd runs the delete procedure, selectCmd looks up the next case to be deleted
         private SqlCommand cmd;
+        private SqlCommand selectCmd;
         private SqlConnection conn;
 
         private bool traceSw;
@@ -49,18 +51,6 @@
             this.checkImportStatus();
             this.SetupConnection();
 
-            this.cmd.Parameters.Clear();
-            this.cmd.Parameters.AddWithValue("inDeleted", true);
-            this.cmd.CommandType = System.Data.CommandType.Text;
-
-            // top(1) returns at most one row, so deleteList never holds more than one case per
-            // call. The caller therefore loops on FillDeleteList until it returns false. The
-            // inDeleted parameter is not referenced by this text.
-            this.cmd.CommandText = @"select top(1) cs.corpScenarioId, cs.casecaseId 
-          from cases.Scenario cs 
-          where cs.deleted = 1
-          order by cs.corpScenarioId, cs.casecaseId;";
-
             if (this.deleteList == null)
             {
                 this.deleteList = new List<DeleteCaseScenStruc>();
@@ -73,7 +63,7 @@
             try
             {
                 this.conn.Open();
-                SqlDataReader dr = this.cmd.ExecuteReader();
+                SqlDataReader dr = this.selectCmd.ExecuteReader();
 
                 Trace.WriteLineIf(this.traceSw, "After Execute Reader.");
 
@@ -190,11 +180,6 @@
 
             this.setupParameters(index);
 
-            // The command is shared with FillDeleteList, so the type and text must be set here
-            // each time after setupParameters replaces the parameters.
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "dbo.Del_Case";
-
             Trace.WriteLineIf(this.traceSw, "Begin Delete Case.");
 
             try
@@ -259,26 +244,40 @@
         {
             Trace.WriteLineIf(this.traceSw, "Set Parameters for case " + this.deleteList[index].CaseId.ToString());
 
-            cmd.Parameters.Clear();
-            // The project id is always passed as 1. Only the scenario and case ids come from the
-            // list entry at the given index.
-            cmd.Parameters.AddWithValue("inProjId", 1);
-            cmd.Parameters.AddWithValue("inScenId", this.deleteList[index].ScenarioId);
-            cmd.Parameters.AddWithValue("inCaseId", this.deleteList[index].CaseId);
+            // The parameters are created in SetupConnection, where the project id is fixed at 1.
+            // Only the scenario and case ids come from the list entry at the given index.
+            cmd.Parameters["inScenId"].Value = this.deleteList[index].ScenarioId;
+            cmd.Parameters["inCaseId"].Value = this.deleteList[index].CaseId;
 
             Trace.WriteLineIf(this.traceSw, "Parameters set.");
         }
 
         private void SetupConnection()
         {
-            // The command and connection are created once and reused by every later call. The
-            // connection string is read from connStr only at that time.
+            // The two commands and the connection are created once and reused by every later call.
+            // The connection string is read from connStr only at that time.
             if (this.cmd == null)
             {
                 this.cmd = new System.Data.SqlClient.SqlCommand();
                 this.conn = new System.Data.SqlClient.SqlConnection();
                 this.conn.ConnectionString = this.connStr.ConnectionString;
                 this.cmd.Connection = this.conn;
+                this.cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                this.cmd.CommandText = "dbo.Del_Case";
+                this.cmd.Parameters.Add("inProjId", SqlDbType.Int).Value = 1;
+                this.cmd.Parameters.Add("inScenId", SqlDbType.Int);
+                this.cmd.Parameters.Add("inCaseId", SqlDbType.Int);
+
+                this.selectCmd = new System.Data.SqlClient.SqlCommand();
+                this.selectCmd.Connection = this.conn;
+                this.selectCmd.CommandType = System.Data.CommandType.Text;
+
+                // top(1) returns at most one row, so deleteList never holds more than one case per
+                // call. The caller therefore loops on FillDeleteList until it returns false.
+                this.selectCmd.CommandText = @"select top(1) cs.corpScenarioId, cs.casecaseId 
+          from cases.Scenario cs 
+          where cs.deleted = 1
+          order by cs.corpScenarioId, cs.casecaseId;";
             }
         }
     }
